PVP messages carry values that their own declarations say should be left out. Several members in the PVP data classes (the challenge count, party group, bonus rematch count, second-skill flag, the reward rank band, and the reward type and count) declare a default, yet are still written to the JSON when they hold it. Their int neighbours are skipped as intended. Make these members drop out at their default too, so that the declarations mean what they say and messages carry no dead weight. Key names, member types and the values a receiver ends up with must stay the same.

The PVP data classes pair each serialized member except listReward with a JsonName key and a DefaultValue attribute. The point of the second attribute is that the JSON writer leaves out a member whose value equals the declared default. For the int members that works: score is an int, its attribute carries an int zero, and a score of 0 does not have to be sent.

The short, byte and bool members look the same in the source but do not behave the same. challengePoint is a short, PartyGroup is a byte, UseSecondSkill is a bool, and all of them say DefaultValue(0). The literal 0 is an int, so the attribute's int constructor is chosen and the stored value is a boxed int.

The writer has only objects to compare: the attribute's value and the member's value read through reflection. It probably calls Equals on the two. In .NET a boxed int equals another object only if that object is also a boxed int, so comparing int 0 with short 0 gives false, and so does comparing int 0 with byte 0 or with the bool false. The default never matches, and the member is always written.

Take a PlayerPVPInfo whose challengePoint is 0. Under the present declaration the comparison is int 0 against short 0, it fails, and the message contains "b":0. When the attribute carries a short zero, the comparison succeeds and key b is absent. A receiver that fills a newly constructed object has 0 in challengePoint either way, because that is what a short field starts with.

UseSecondSkill shows the same fault more plainly, since a number is declared as the default of a flag. With the flag off, today's output has "l":false. With a bool default of false the key goes away. With the flag on, the value true differs from the default before and after, so "l":true is still sent.

Values other than the default are not touched at all. A PartyGroup of 3 differs from int 0 and also from byte 0, so "j":3 is written in both cases. The same goes for a reward line with a count of 5. Only the zero and false cases change, which is what the declarations ask for.

The smallest remedy is a cast in each attribute, such as (short)0. I decide against spelling it that way in eight places. A cast on a zero looks redundant, and a later tidy-up could strip it without any compiler complaint, which brings the fault straight back. Typed constants with names carry the type themselves and give one spot to explain why the type matters. A const short passed to the attribute selects the short constructor exactly, and the byte and bool constants do likewise.

Another way is to widen the members to int so that the plain 0 becomes right. That changes the type other code reads and assigns, and it drops the range that the reward count's comment relies on when it says the count cannot exceed 32767. Removing the attributes is also possible, but it makes the wasteful output official instead of fixing it. Neither fits.

I keep the constants in a small internal class. They exist to feed attributes inside this assembly, and nothing outside has a reason to name them. Being const is required, because attribute arguments must be compile-time constants, so the static readonly form used for the timing values does not work here.

The reward classes need the same treatment. In PVPRankRewardData, m_RankMax and m_RankMin are both short properties with an int default. In PVPRankRewardDetail, m_RewardType and m_RewardNum are short while m_RewardID between them is an int. So a detail holding zero in all three today leaves out only the id and still writes "a":0 and "c":0. Afterwards all three keys are absent and the object is empty, which still reads back as three zeros.

The wire format deserves care here. No key is renamed and no value is encoded differently; the one visible difference is that a key can now be missing when its member is at the default. Receivers already have to cope with that for the int members of the very same objects, such as score, so an existing client or server reading into these classes needs no update.

The case that can go wrong is a reader that does not start from a fresh object, or one outside these classes that looks for a key directly. The enter-game and create-player messages both initialise mPVPInfo with a new PlayerPVPInfo, and that suits omitted keys. Whether any external tool reads stored PVP JSON and insists on b, j, k or l being present still has to be checked, though such a tool would already trip over the int keys.

The comments need to follow. The header says that members serialize under single-letter keys, and it should also say that a member at its default is left out and that the attribute has to carry the member's own type. On the affected members I note what a missing key means, since someone inspecting a captured message now sees fewer keys than before and should be able to tell absence from an error.

A test should serialize a new PlayerPVPInfo and assert that b, j, k and l are not in the output, then set each of the four to a non-default value and assert that the key returns. It should do the same for the rank band and for a reward detail's type and count. A round trip of both the default and the filled objects, comparing every member, pins down that receivers get the same values. A further check that each attribute's value has the same runtime type as its member catches the next mistyped default directly.

@@ -3,7 +3,10 @@
  * PlayerPVPInfo holds one player's PVP state, and NotifyPlayPVPInfo numbers its integer fields for
  * change reports. RivalInfo and PVPRankInfo describe opponents and leaderboard rows, and the
  * schedule and reward classes describe seasons and per-rank rewards. Members serialize under
- * single-letter JsonName keys, so renaming a key changes the wire format.
+ * single-letter JsonName keys, so renaming a key changes the wire format. A member that holds its
+ * declared DefaultValue is left out of the JSON, and the receiver keeps the value of a new object.
+ * That only works when the attribute carries the member's own type: a plain 0 suits int members,
+ * while short, byte and bool members take theirs from PVPJsonDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,30 @@
 	}
 
 	/// <summary>
+	/// JSON預設值，型別必須與成員相同
+	/// DefaultValue stores its argument as an object, and a boxed int 0 never equals a boxed short,
+	/// byte or bool. A member of one of those types that declares DefaultValue(0) is therefore
+	/// written even when it holds its default. These constants carry the right type.
+	/// </summary>
+	internal static class PVPJsonDefault
+	{
+		/// <summary>
+		/// Default for short members.
+		/// </summary>
+		public const short ShortZero = 0;
+
+		/// <summary>
+		/// Default for byte members.
+		/// </summary>
+		public const byte ByteZero = 0;
+
+		/// <summary>
+		/// Default for bool members.
+		/// </summary>
+		public const bool Off = false;
+	}
+
+	/// <summary>
 	/// PVP資訊
 	/// </summary>
 	[Serializable]
@@ -39,9 +66,12 @@
 		[DefaultValue(0)]
 		public int score;
 
-		//PVP挑戰次數
-		[JsonName("b")]
-		[DefaultValue(0)]
+		/// <summary>
+		/// PVP挑戰次數
+		/// A missing key means 0.
+		/// </summary>
+		[JsonName("b")]
+		[DefaultValue(PVPJsonDefault.ShortZero)]
 		public short challengePoint;
 		//PVP挑戰次次數更新
 		[JsonName("c")]
@@ -76,19 +106,28 @@
 		[DefaultValue(0)]
 		public int LastRankGetTime;
 
-		//pvp組別
+		/// <summary>
+		/// pvp組別
+		/// A missing key means group 0.
+		/// </summary>
 		[JsonName("j")]
-		[DefaultValue(0)]
+		[DefaultValue(PVPJsonDefault.ByteZero)]
 		public byte PartyGroup;
 
-		//追加匹配
+		/// <summary>
+		/// 追加匹配
+		/// A missing key means 0.
+		/// </summary>
 		[JsonName("k")]
-		[DefaultValue(0)]
+		[DefaultValue(PVPJsonDefault.ShortZero)]
 		public short BonusReMatch;
 
-        //是否使用第二技能
+        /// <summary>
+        /// 是否使用第二技能
+        /// Only sent when true; a missing key means false.
+        /// </summary>
         [JsonName("l")]
-        [DefaultValue(0)]
+        [DefaultValue(PVPJsonDefault.Off)]
         public bool UseSecondSkill;
 
 		//匹配到的對手
@@ -189,14 +228,15 @@
 		public int m_MailContextID { get; set; }
 
 		/// <summary>
-		/// m_RankMax and m_RankMin bound the band of ranks that this reward row covers.
-		/// </summary>
-		[JsonName("b")]
-		[DefaultValue(0)]
+		/// m_RankMax and m_RankMin bound the band of ranks that this reward row covers. Each is left
+		/// out of the JSON on its own when it is 0, so a missing key means that bound is 0.
+		/// </summary>
+		[JsonName("b")]
+		[DefaultValue(PVPJsonDefault.ShortZero)]
 		public short m_RankMax { get; set; }
 
 		[JsonName("c")]
-		[DefaultValue(0)]
+		[DefaultValue(PVPJsonDefault.ShortZero)]
 		public short m_RankMin { get; set; }
 
 		/// <summary>
@@ -212,10 +252,11 @@
 	{
 		/// <summary>
 		/// Each reward line is a type code, an item id and a count. The count is a short, so it
-		/// cannot exceed 32767.
-		/// </summary>
-		[JsonName("a")]
-		[DefaultValue(0)]
+		/// cannot exceed 32767. Any of the three that is 0 is left out of the JSON, so a line that is
+		/// all zeros serializes as an empty object.
+		/// </summary>
+		[JsonName("a")]
+		[DefaultValue(PVPJsonDefault.ShortZero)]
 		public short m_RewardType { get; set; }
 
 		[JsonName("b")]
@@ -223,7 +264,7 @@
 		public int m_RewardID { get; set; }
 
 		[JsonName("c")]
-		[DefaultValue(0)]
+		[DefaultValue(PVPJsonDefault.ShortZero)]
 		public short m_RewardNum { get; set; }
 	}
 }
